A page's filter state can be captured with `getDataSetPaginaVariavel` and later written back with `AlimentarTelaComBaseNoDataSet`. Range controls (`Faixa` and `JDFaixa`) do not survive this round trip. They are captured as two columns, but restoring leaves both boxes untouched, so restored screens silently lose their date and number ranges.

The UniqueID capture mode also names range columns from the plain ID while every other column uses the UniqueID. This makes the naming inconsistent and ambiguous across naming containers.

Range controls should restore their start and end values just like text boxes and combos do. They should also follow the same naming rule as every other control.

Today the capture side handles range controls specially. When the depth-first walk in `ExtraiCampos` meets a `Faixa` or `JDFaixa`, it adds two columns, `pControle.ID + "INI"` and `pControle.ID + "FIM"`. They are typed through `TypeEditPadraoToTypeSistem` or `TypeEditAjaxToTypeSistem` from the control's `Tipo`, and filled by `RetornaValor` from `Inicial.Text` and `Final.Text`. Then it returns without visiting the children. Every other captured control gets one column named `vNomeControle`, which is the ID or the UniqueID depending on `pUsarUniqueID`.

The restore side is much simpler. `AlimentarTelaComBaseNoDataSet` takes each column name of the first table, looks it up with `IXTERENFindControl` starting at `pPagina.Controls[0]`, and hands the row-0 value to `AtribuirValorcontrole` if something is found. Its own summary admits the gap: range captures only find controls whose IDs end in "INI" or "FIM". A `Faixa` with ID "Periodo" has no control called "PeriodoINI", so the lookup returns null and the column is skipped. `AtribuirValorcontrole` would not know what to do with a range control anyway, because it returns early for anything that is not a text box, combo, checkbox or label.

The second weakness is on the capture side. The `Faixa` and `JDFaixa` branches ignore `pUsarUniqueID` and always use `pControle.ID`. A caller who asks for UniqueIDs precisely to avoid the `DuplicateNameException` that two naming containers with the same child ID would cause still gets a collision if two user controls each hold a range called "Periodo". The names are also inconsistent within one capture: text boxes come out as "Filtro$Nome" while the range comes out as "PeriodoINI".

I want both halves fixed together, because the fix on one side only makes sense with the other. First, range columns are named from the same base name as every other column, so the `pUsarUniqueID` choice applies to them. Second, restoring a column that matches no control directly falls back to treating the name as a range base plus suffix. To make the first part clean, I move the computation of `vNomeControle` to the top of the input-control block, before the range branches. Both range branches then append the suffix to it, and the single-column branch keeps using it as before. The old declaration inside the `else` has to go, since C# would reject the same local name declared in a nested block. The comment that sat with it moves up and is reworded to cover the range case.

The suffixes "INI" and "FIM" now appear on both sides of the round trip. I give them private constants so the writer and the reader cannot drift apart. The text stays exactly "INI" and "FIM", because captures may already be stored and compared by those column names. With `pUsarUniqueID` false the column names are unchanged, so existing data and the default `getDataSetPaginaVariavel(Page)` overload behave as before. The only visible naming change is for callers of the two-argument overload with `true`. Their range columns go from "PeriodoINI" to something like "Filtro$PeriodoINI". That is the point of the flag, and I note it in the overload's summary.

For the restore I considered teaching `AtribuirValorcontrole` about `Faixa`. That does not fit, because it receives one control and one value, while a range needs to know which half the value belongs to. That information only exists in the column name. I also considered stripping the suffix before every lookup. That would change behaviour for existing pages that have an ordinary text box whose ID happens to end in "INI", which today is found and filled directly. So the direct lookup stays first and untouched. Only when it returns null does a new private helper, `AtribuirValorFaixa`, look at the suffix, strip it, and search again with the same `IXTERENFindControl`. Because that search compares both ID and UniqueID, the one helper serves both naming modes.

The helper checks that what it found is really a `Faixa` or a `JDFaixa`. If some other control happens to answer to the stripped name, the column is skipped, which is exactly what happens to it today. It also refuses a name that is nothing but the suffix. A range with a null ID would have produced the column "INI", and searching for an empty name is not meaningful. Columns without either suffix are skipped as before.

Formatting follows `AtribuirValorcontrole`. When the range's `Tipo` is `DataType.Data` (or `IXTERENControles.DataType.Data` for `JDFaixa`), the value goes through `String.Format("{0:d}", pValor)` so the box shows the current culture's short date rather than a full `DateTime` string. Any other type uses `ToString`. The values come from a `DataRow`, where an empty capture is `DBNull`. `RetornaValor` returns null for an empty date or number, which the row stores as `DBNull`, and both formatting paths turn `DBNull` into an empty string. So an empty end date restores as an empty box. `Inicial` and `Final` are probably text boxes with a settable `Text`, since their `Text` is already read during capture; that still has to be checked against the control library.

Take an example in pt-BR. A `Faixa` with ID "Periodo" and `Tipo` Data has "01/03/2024" in `Inicial` and nothing in `Final`. Capture gives columns "PeriodoINI" of type `DateTime` holding 1 March 2024, and "PeriodoFIM" holding `DBNull`. Today restoring that data set finds no control for either name, so the boxes keep whatever they held. After the change, "PeriodoINI" misses directly, the helper strips "INI", finds the `Faixa` "Periodo", sees a date type and writes "01/03/2024" to `Inicial`. "PeriodoFIM" writes "" to `Final`.

A second example uses the UniqueID mode. A `JDFaixa` with ID "Valor" sits in a user control "Filtro", so its UniqueID is "Filtro$Valor". Today the columns are "ValorINI" and "ValorFIM" while sibling text boxes are "Filtro$Nome". Afterwards they are "Filtro$ValorINI" and "Filtro$ValorFIM". Restoring strips the suffix to "Filtro$Valor", which `IXTERENFindControl` matches on UniqueID. A numeric capture of 12.5 is written back through `ToString`, giving "12,5" under pt-BR.

Nothing else in the flow changes. The depth-first order, the way `arrayvalor` grows one slot per column, the return after a range capture, `AtribuirValorcontrole` itself and `IXTERENFindControl` all stay as they are. Outside callers of `IXTERENFindControl`, such as the error-focusing code in the page base class, get the same results, and the new helper is private. I also update the summary of `AlimentarTelaComBaseNoDataSet`, since its sentence about range captures being unfindable becomes false.

One subtlety worth keeping is that the direct match still wins. If a page has both a range "Periodo" and an unrelated text box "PeriodoINI", the text box receives the value, as it does today. The same happens if the range's own children are named with the suffix: they are found directly and filled by the ordinary text-box path, which gives the same visible result.

Tests should pin down several things. A `Faixa` and a `JDFaixa`, each with a date type and a numeric type, should survive `getDataSetPaginaVariavel` followed by `AlimentarTelaComBaseNoDataSet` in both naming modes. An empty end value should restore as an empty box. A capture with `pUsarUniqueID` true should name range columns from the UniqueID. An ordinary text box whose ID ends in "INI" should still be filled directly. A column ending in "FIM" with no matching range should be skipped without an exception. With the default overload, the column names of an existing capture must stay exactly as they are.

@@ -285,6 +285,8 @@
 
         /// <summary>
         /// Starts the search at `Pagina.Controls[0]`, so the page must have at least one control.
+        /// With `pUsarUniqueID` true every column, including the two columns of a range control,
+        /// is named from the control's UniqueID.
         /// `ExtraiCampos` appends each column and its value in the same order, so the array lines
         /// up with the columns when added as the single row.
         /// </summary>
@@ -404,6 +406,13 @@
         }
 
         /// <summary>
+        /// Suffixes that a range control (`Faixa` or `JDFaixa`) appends to its name for the
+        /// columns holding its `Inicial` and `Final` values. Saved captures rely on these texts.
+        /// </summary>
+        private const string C_SUFIXO_FAIXA_INICIAL = "INI";
+        private const string C_SUFIXO_FAIXA_FINAL = "FIM";
+
+        /// <summary>
         /// Same as the four-argument overload with `pUsarUniqueID` false.
         /// </summary>
         private static void ExtraiCampos(Control pControle, ref DataTable dt, ref object[] arrayvalor)
@@ -428,14 +437,18 @@
                 pControle is CheckBox || pControle is Faixa ||
                 pControle is JDFaixa)
             {
-                // A range control yields two columns, ID + "INI" and ID + "FIM", typed from its
-                // `Tipo` and holding its `Inicial` and `Final` texts.
+                // Column names are UniqueID when requested, otherwise ID; range controls append
+                // their suffixes to it. `AlimentarTelaComBaseNoDataSet` later matches either form.
+                string vNomeControle = (!pUsarUniqueID ? pControle.ID : pControle.UniqueID);
+
+                // A range control yields two columns, the name plus "INI" and the name plus
+                // "FIM", typed from its `Tipo` and holding its `Inicial` and `Final` texts.
                 if (pControle is Faixa)
                 {
                     DataType vTipoEdit = ((Faixa)pControle).Tipo;
-                    dt.Columns.Add(pControle.ID + "INI",
+                    dt.Columns.Add(vNomeControle + C_SUFIXO_FAIXA_INICIAL,
                         ConvDataType.TypeEditPadraoToTypeSistem(vTipoEdit));
-                    dt.Columns.Add(pControle.ID + "FIM",
+                    dt.Columns.Add(vNomeControle + C_SUFIXO_FAIXA_FINAL,
                         ConvDataType.TypeEditPadraoToTypeSistem(vTipoEdit));
 
                     // The array grows by one per column, so value positions keep matching column
@@ -455,9 +468,9 @@
                 else if (pControle is JDFaixa)
                 {
                     IXTERENControles.DataType vTipoEdit = ((JDFaixa)pControle).Tipo;
-                    dt.Columns.Add(pControle.ID + "INI",
+                    dt.Columns.Add(vNomeControle + C_SUFIXO_FAIXA_INICIAL,
                         ConvDataType.TypeEditAjaxToTypeSistem(vTipoEdit));
-                    dt.Columns.Add(pControle.ID + "FIM",
+                    dt.Columns.Add(vNomeControle + C_SUFIXO_FAIXA_FINAL,
                         ConvDataType.TypeEditAjaxToTypeSistem(vTipoEdit));
 
                     Array.Resize(ref arrayvalor, arrayvalor.Length + 1);
@@ -502,10 +515,6 @@
                         tipo = DataType.Text;
                     }
 
-                    // Column names are UniqueID when requested, otherwise ID;
-                    // `AlimentarTelaComBaseNoDataSet` later matches either form.
-                    string vNomeControle = (!pUsarUniqueID ? pControle.ID : pControle.UniqueID);
-
                     // JD controls map their type through `TypeEditAjaxToTypeSistem` and the others
                     // through `TypeEditPadraoToTypeSistem`, each using the matching `tipoEdit` or
                     // `tipo` variable set above.
@@ -555,19 +564,70 @@
 
         /// <summary>
         /// Writes row 0 of the first table back to the page, so at least one row is required.
-        /// Columns with no matching control are skipped; the two-column range captures only find
-        /// controls whose IDs end in "INI" or "FIM".
+        /// A column is matched first to a control whose ID or UniqueID equals its name. When none
+        /// exists and the name ends in "INI" or "FIM", the rest of the name is looked up as a
+        /// `Faixa` or `JDFaixa`, whose `Inicial` or `Final` box receives the value, so the range
+        /// captures of `getDataSetPaginaVariavel` are restored. Other unmatched columns are skipped.
         /// </summary>
         public static void AlimentarTelaComBaseNoDataSet(Page pPagina, DataSet pDataSet)
         {
             for (int vCont = 0; vCont < pDataSet.Tables[0].Columns.Count; vCont++)
             {
-                Control vControle = IXTERENFindControl(pDataSet.Tables[0].Columns[vCont].ColumnName,
-                                                   pPagina.Controls[0]);
+                string vNomeColuna = pDataSet.Tables[0].Columns[vCont].ColumnName;
+                object vValor = pDataSet.Tables[0].Rows[0][vCont];
+                Control vControle = IXTERENFindControl(vNomeColuna, pPagina.Controls[0]);
                 if (vControle != null)
                 {
-                    AtribuirValorcontrole(vControle, pDataSet.Tables[0].Rows[0][vCont]);
-                }
+                    AtribuirValorcontrole(vControle, vValor);
+                }
+                else
+                {
+                    AtribuirValorFaixa(vNomeColuna, pPagina.Controls[0], vValor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores one half of a range capture. Nothing is changed when the name has no range
+        /// suffix or when no `Faixa` or `JDFaixa` answers to the rest of the name. Date-typed
+        /// ranges get the current culture's short date pattern ("{0:d}"), as text boxes do.
+        /// </summary>
+        private static void AtribuirValorFaixa(string pNomeColuna, Control pRaiz, object pValor)
+        {
+            string vSufixo;
+            if (pNomeColuna.EndsWith(C_SUFIXO_FAIXA_INICIAL, StringComparison.Ordinal))
+                vSufixo = C_SUFIXO_FAIXA_INICIAL;
+            else if (pNomeColuna.EndsWith(C_SUFIXO_FAIXA_FINAL, StringComparison.Ordinal))
+                vSufixo = C_SUFIXO_FAIXA_FINAL;
+            else
+                return;
+
+            if (pNomeColuna.Length == vSufixo.Length)
+                return;
+
+            string vNomeFaixa = pNomeColuna.Substring(0, pNomeColuna.Length - vSufixo.Length);
+            bool vInicial = (vSufixo == C_SUFIXO_FAIXA_INICIAL);
+            Control vControle = IXTERENFindControl(vNomeFaixa, pRaiz);
+
+            if (vControle is Faixa)
+            {
+                Faixa vFaixa = (Faixa)vControle;
+                string vTexto = (vFaixa.Tipo == DataType.Data) ?
+                    String.Format("{0:d}", pValor) : pValor.ToString();
+                if (vInicial)
+                    vFaixa.Inicial.Text = vTexto;
+                else
+                    vFaixa.Final.Text = vTexto;
+            }
+            else if (vControle is JDFaixa)
+            {
+                JDFaixa vFaixa = (JDFaixa)vControle;
+                string vTexto = (vFaixa.Tipo == IXTERENControles.DataType.Data) ?
+                    String.Format("{0:d}", pValor) : pValor.ToString();
+                if (vInicial)
+                    vFaixa.Inicial.Text = vTexto;
+                else
+                    vFaixa.Final.Text = vTexto;
             }
         }
 
